The node details dialog only works for one node, set up in one fixed order. Giving it a second node leaves the first node's additional information in front, and a node whose role has no additional information keeps stale or placeholder SSL ports. Localizing before initialising leaves the additional information untranslated.

The dialog should show whichever node it was given last, sized to fit. Ports should be empty when there are none to list. Type and role should go blank on moving to another node until they are supplied again. The first initialisation and localization should work in either order, and failure to prepare a node's additional information should leave the previous node showing.

Init is written as if it runs once in the dialog's life. It fills three labels, asks InitMoreInfoControl_ for a role-specific control and, when it gets one, lists its SSL ports. Nothing in that path looks at what an earlier call has left on the form. The comments admit it: each call adds another info control to the group, while Localize only reaches the first child.

On a second call the new control goes into moreInfoGroup_ behind the old one, because Controls.Add appends and the lower index is in front. Both have Dock set to Fill, so they take the same area and the older one covers the newer. The name and IP labels then describe node B while the group beneath them still describes node A. That is worse than showing nothing, since the dialog looks consistent.

The ports label has a related fault. When the helper returns null, Init returns early and leaves portsValue_ alone. On a fresh dialog that means the designer text stays on screen. After a Management node with port 443 it means "443" stays, now beside a node that has no such list. Both follow from treating "no info control" as a reason to stop and not as a state to display.

The third weakness is the order. Localize casts the first child of the group and forwards the resource manager, and that manager is not kept. If Localize runs before Init the group is empty, the forwarding is skipped, and the control Init builds afterwards is never localized. Callers probably use Init then Localize today, so that sequence has to keep working exactly as it does.

The smallest fix would be to clear the group at the top of Init. I don't want that alone: it solves the overlap but neither the order nor the ports, and it destroys the old content before the new control is known to be usable. Another option is to keep the control when the role is unchanged and call its Init again. That relies on ManagementNodeInfo and MobileNodeInfo tolerating a repeated Init, which would have to be checked in both, so a new control per node is the safer choice.

So I give the dialog a little state: the info control in use, the node being shown and the last resource manager. Init then has three steps: build the new control, swap it in, and write the labels. CreateInfoControl_ only creates and fills. It runs before anything on the form changes, so if filling throws, the half-built control is disposed, the exception still reaches the caller, and the previous node stays fully in place. Today the name, IP and handshake are already overwritten by then.

ReplaceInfoControl_ removes the previous control, adds the new one with the same docking, and disposes the old one, because a control taken out of its parent is no longer disposed along with the form. I suspend the group's layout during the swap so it is laid out once. A null control is a normal input here: the group simply ends up empty. The form keeps its current height in that case, as there is no minimum to fit to.

The height needs care. The present formula subtracts control.Height minus the minimum height minus the vertical margin. For a height of 300, a minimum of 200 and a margin of 6 it takes off 94 pixels. That works while the group is taller than the control needs, but a docked control never reports less than its MinimumSize. Suppose the group's interior has been fitted to 156 pixels and the next control has a minimum of 200 and a margin of 6. The control reports 200, and the old formula grows the form by only 6, although 50 are needed.

Measuring the group's DisplayRectangle avoids this. With 300 available and 206 needed the form still loses 94, so the ordinary first call gives the same result. With 156 available and 206 needed it gains 50. I prefer this to remembering the designer height and restoring it before each fit, because OnLoad assigns a shared font, which can rescale the form and make a remembered height wrong.

The type and role texts are awkward, since they arrive through Localize and Init cannot work them out. Leaving them would put node A's role beside node B's name. Clearing them on every Init would break Localize followed by Init. So I blank them only when a node was already shown and the new one is a different object. The first Init and a repeat for the same object leave them alone. A caller moving to another node therefore calls Init and then Localize. A refreshed copy of the same node counts as different too, and a blank seems more honest there than a guess, because its role may have changed.

For localization, Localize stores the manager once the captions are set, and both it and Init go through one small helper that does nothing until a control and a manager both exist. Init then Localize on a fresh dialog still localizes the control once. When moving to another node the new control is localized by Init and again by the following Localize. That is probably just setting captions twice, but it is worth confirming in the two info controls.

The port text itself must not change. Ports 443 and 8443 currently build "443, 8443, ", which is trimmed to "443, 8443". FormatPorts_ puts the separator before every port but the first, so it reaches the same string without trimming. An empty list still gives an empty string, and a missing control now does as well.

Tests should pin the transitions. After Init with a Management node and then a Mobile node, the group should hold exactly one child, of the Mobile kind, and the first control should be disposed. Following with a node of another role should leave no child and an empty ports text. Localize before the first Init should keep the supplied type and role and reach the info control. Init for a second object should blank both texts, and Init for the same object should not.

I would also test the sizes in both directions, from a taller control to a shorter one and back, before the form is shown and after it has loaded, since the shared font is only applied on load. Finally, a control whose Init throws should leave the earlier labels, child and height untouched. The public signatures stay as they are, so existing callers need no changes, and I will bring the header and method comments into line because they currently describe the limits being lifted.

@@ -1,10 +1,13 @@
 /*
  * Shows one cluster node's details in a dialog. Init fills the general labels from the node and,
  * for Management and Mobile roles, builds a role-specific info control inside the
- * additional-information group and lists its SSL ports. Localize sets the captions and forwards
- * the resource manager to that control, which it finds as the group's first child, so Init must
- * run before Localize for the control to be localized. OnLoad replaces the designer's colour, font
- * and icon with shared ones.
+ * additional-information group and lists its SSL ports. Localize sets the captions and the type
+ * and role texts, and forwards the resource manager to the info control.
+ *
+ * The same dialog can be given another node: Init then swaps the info control, refits the form
+ * and blanks the type and role texts, which Localize has to supply again. Localize keeps its
+ * resource manager, so an info control built after it is localized as well. OnLoad replaces the
+ * designer's colour, font and icon with shared ones.
  */
 using System;
 using System.Data;
@@ -19,6 +22,26 @@
 {
 	public class ClusterNodeDialog : System.Windows.Forms.Form
 	{
+		#region Fields
+
+		/// <summary>
+		/// The control inside the additional-information group, or null when the node's role has
+		/// none.
+		/// </summary>
+		private UserControl infoControl_;
+
+		/// <summary>
+		/// The node given to the last successful Init, or null before the first one.
+		/// </summary>
+		private ClusterNode shownNode_;
+
+		/// <summary>
+		/// The manager given to the last Localize, or null before the first one.
+		/// </summary>
+		private ResourceManager resourceManager_;
+
+		#endregion // Fields
+
 		#region C'Tor + Init
 
 		public ClusterNodeDialog()
@@ -28,42 +51,28 @@
 		}
 
 		/// <summary>
-		/// Each call adds a new info control to the group, while Localize only reaches the first
-		/// child.
+		/// Shows the given node in place of the one shown before, if any. Moving on to another node
+		/// object blanks the type and role texts, because only Localize can supply them; the first
+		/// call and a repeat for the same object leave them alone. If the info control cannot be
+		/// built, the exception is passed on and the dialog keeps showing the previous node.
 		/// </summary>
 		public void Init(IConfiguration serverConfig, ClusterNode node)
 		{
-			nameValue_.Text = node.Name;
-			ipValue_.Text = node.IP;
-			handshakeValue_.Text = node.Timestamp.ToString();
-
-			// createa and init a correct 'more-info-control':
-			INodeInfoControl control = InitMoreInfoControl_(node, serverConfig);
-
-			// init the supported ssl ports:
-			if (control == null)
-			{
-				// Roles without an info control leave the ports label with its designer text.
-				return;
-			}
-
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			foreach (int port in control.SSLPorts)
-			{
-				// Every port is followed by a separator, so ports 443 and 8443 build "443, 8443, "
-				// before trimming.
-				sb.AppendFormat("{0}, ", port);
-			}
-
-			// Removes the trailing separator, turning "443, 8443, " into "443, 8443"; the length
-			// check keeps an empty port list from calling Remove with a negative start and leaves
-			// the label empty.
-			portsValue_.Text = sb.Length >= 2 ? sb.Remove(sb.Length - 2, 2).ToString() : string.Empty;
+			// Built before anything on the form is touched, so that a failure here leaves the
+			// dialog as it was.
+			UserControl control = CreateInfoControl_(node, serverConfig);
+
+			ReplaceInfoControl_(control);
+			ShowGeneralInfo_(node);
+
+			// A control built after Localize has missed it and catches up here.
+			LocalizeInfoControl_();
 		}
 
 		/// <summary>
 		/// The type and role texts are displayed as given rather than looked up in the resources.
+		/// May run before or after the first Init; for every further node it has to follow Init,
+		/// which blanks both texts.
 		/// </summary>
 		public void Localize(ResourceManager resourceManager, string typeValue, string roleValue)
 		{
@@ -81,12 +90,9 @@
 			typeValue_.Text = typeValue;
 			roleValue_.Text = roleValue;
 
-			// Casts the group's first child, which is only the info control if Init added it
-			// before anything else was placed there.
-			if (moreInfoGroup_.Controls.Count > 0)
-			{
-				((INodeInfoControl)moreInfoGroup_.Controls[0]).Localize(resourceManager);
-			}
+			// Kept for the info controls that later Init calls build.
+			resourceManager_ = resourceManager;
+			LocalizeInfoControl_();
 		}
 
 
@@ -110,6 +116,53 @@
 		#endregion // Properties
 
 		#region Utilities
+
+		/// <summary>
+		/// Fills the general labels from the node. The ports come from the info control, so that
+		/// control has to be in place already.
+		/// </summary>
+		private void ShowGeneralInfo_(ClusterNode node)
+		{
+			if (shownNode_ != null && !ReferenceEquals(shownNode_, node))
+			{
+				// These texts describe the previous node and would be wrong beside the new name.
+				typeValue_.Text = string.Empty;
+				roleValue_.Text = string.Empty;
+			}
+
+			shownNode_ = node;
+
+			nameValue_.Text = node.Name;
+			ipValue_.Text = node.IP;
+			handshakeValue_.Text = node.Timestamp.ToString();
+			portsValue_.Text = FormatPorts_((INodeInfoControl)infoControl_);
+		}
+
+		/// <summary>
+		/// Lists the control's SSL ports, for example "443, 8443". The text is empty for an empty
+		/// list and for a role without an info control.
+		/// </summary>
+		private static string FormatPorts_(INodeInfoControl infoControl)
+		{
+			if (infoControl == null)
+			{
+				return string.Empty;
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			foreach (int port in infoControl.SSLPorts)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+
+				sb.Append(port);
+			}
+
+			return sb.ToString();
+		}
 
 		/// <summary>
 		/// Runs after the designer settings, so these shared values replace the designer's font and
@@ -125,10 +178,10 @@
 		}
 
 		/// <summary>
-		/// Creates the control for the node's role and returns null for any other role. Init runs
-		/// before the control is added and docked.
-		/// </summary>
-		INodeInfoControl InitMoreInfoControl_(ClusterNode node, IConfiguration serverConfig)
+		/// Creates and fills the control for the node's role and returns null for any other role.
+		/// The form itself is not changed; ReplaceInfoControl_ puts the control in place.
+		/// </summary>
+		private UserControl CreateInfoControl_(ClusterNode node, IConfiguration serverConfig)
 		{
 			UserControl control = null;
 
@@ -143,16 +196,85 @@
 				return null;
 			}
 
-			INodeInfoControl infoControl = (INodeInfoControl)control;
-			infoControl.Init(node, serverConfig);
-
-			moreInfoGroup_.Controls.Add(control);
-			control.Dock = DockStyle.Fill;
-			// Shrinks the form by the control's height above its minimum plus its vertical margin;
-			// a height of 300, minimum 200 and margin 6 take 94 pixels off.
-			Height = Height - (control.Height - control.MinimumSize.Height - control.Margin.Vertical);
-
-			return infoControl;
+			try
+			{
+				((INodeInfoControl)control).Init(node, serverConfig);
+			}
+			catch
+			{
+				// The control has no parent yet that would dispose it.
+				control.Dispose();
+				throw;
+			}
+
+			return control;
+		}
+
+		/// <summary>
+		/// Puts the control into the additional-information group in place of the previous one,
+		/// which is disposed. Null leaves the group empty and the form at its current height.
+		/// </summary>
+		private void ReplaceInfoControl_(UserControl control)
+		{
+			UserControl previous = infoControl_;
+
+			moreInfoGroup_.SuspendLayout();
+
+			if (previous != null)
+			{
+				// Two filling controls would share the same area with the older one in front.
+				moreInfoGroup_.Controls.Remove(previous);
+			}
+
+			if (control != null)
+			{
+				moreInfoGroup_.Controls.Add(control);
+				control.Dock = DockStyle.Fill;
+			}
+
+			infoControl_ = control;
+			moreInfoGroup_.ResumeLayout(true);
+
+			if (previous != null)
+			{
+				// Once removed from the group it is no longer disposed together with the form.
+				previous.Dispose();
+			}
+
+			if (control != null)
+			{
+				FitHeight_(control);
+			}
+		}
+
+		/// <summary>
+		/// Shrinks or grows the form until the group's interior holds the control's minimum height
+		/// plus its vertical margin.
+		/// </summary>
+		private void FitHeight_(UserControl control)
+		{
+			// Measured on the group, because a docked control never reports less than its minimum
+			// height and so hides how much room is missing after a smaller control.
+			int available = moreInfoGroup_.DisplayRectangle.Height;
+			int needed = control.MinimumSize.Height + control.Margin.Vertical;
+
+			// 300 available with minimum 200 and margin 6 take 94 pixels off; 156 available with
+			// the same control add 50.
+			Height = Height - (available - needed);
+		}
+
+		/// <summary>
+		/// Forwards the kept resource manager to the info control. Does nothing until both exist,
+		/// so Init and Localize can each call it without knowing which of them ran first.
+		/// </summary>
+		private void LocalizeInfoControl_()
+		{
+			if (infoControl_ == null || resourceManager_ == null)
+			{
+				return;
+			}
+
+			((INodeInfoControl)infoControl_).Localize(resourceManager_);
 		}
 
 		private void closeButton__Click(object sender, System.EventArgs e)
